Each row of a class shape records where its check box, type, name and the whole row were drawn, but nothing can say which of these lies under a given point. Mouse handling has to compare four rectangles for every row itself. Let a row report which of its parts is at a point, and let the collection give the row there, so clicks and hovers are resolved consistently.

A ClassProperty carries four areas: Rect, TypeRect and NameRect as RectangleF, and CheckBoxRect as an integer Rectangle. They are plain settable properties, and nothing next to them interprets them. ClassPropertyCollection is a List of these rows, so finding the row under the mouse means looping over it and testing rectangles at the call site. The shape holds such a collection, so it probably does some of that work already. Each further use, such as a tooltip over the type or a context menu on the name, would have to repeat the comparisons and choose its own order for them.

The row owns the rectangles, so the question of which part lies at a point belongs on the row. I want an answer with five values: none, row, check box, type and name. A plain yes or no would still leave the caller testing the check box separately. The collection then only needs the first row whose answer is not none, and a caller that wants the part asks the returned row. I prefer that to having the collection return row and part together, which would take a further type for little gain.

Order matters. The check box goes first because it is the smallest target with its own action, then type, then name, and the whole row comes last, since it would otherwise hide the parts inside it. Testing the parts before Rect also means a check box drawn slightly outside the row's rectangle is still found. The point is a PointF because three of the four areas are floating point. A Point from a mouse event converts implicitly, and the check box rectangle widens to RectangleF, so a fractional point needs no rounding.

Take a row with Rect at (0, 20) sized 120 by 16 and CheckBoxRect at (2, 22) sized 12 by 12, with the name starting at x = 60. Today the point (5, 25) gives a caller nothing until it tests the rectangles by hand; with the new members the collection returns this row and the row answers check box. The point (14, 25) is just past the box, because Contains excludes the right edge, so the answer is the row, provided the type area does not cover it. The point (5, 36) is below the row's exclusive bottom edge and gives none, and the collection returns null if no other row is there.

A row that has never been drawn has empty rectangles, which contain no point, so it is never returned. A row that was drawn once and is no longer shown keeps its old rectangles and can still match; whoever lays the rows out has to reset them. The point must also be in the same coordinates as the stored rectangles, which I state in the comment. Tests should pin the priority of the check box over the row, the exclusive right and bottom edges, the undrawn row and the null result. The existing properties and their setters stay as they are, so current callers need no change.

@@ -75,6 +75,22 @@
         public Rectangle CheckBoxRect { get; set; }
 
         /// <summary>
+        /// The part of the row at a point given in the coordinates of the rectangles above. The
+        /// parts come before the row that holds them; a row not drawn yet is hit nowhere.
+        /// </summary>
+        public ClassPropertyPart HitTest(PointF location)
+        {
+            RectangleF checkBox = CheckBoxRect;
+            if (checkBox.Contains(location))
+                return ClassPropertyPart.CheckBox;
+            if (TypeRect.Contains(location))
+                return ClassPropertyPart.Type;
+            if (NameRect.Contains(location))
+                return ClassPropertyPart.Name;
+            return Rect.Contains(location) ? ClassPropertyPart.Row : ClassPropertyPart.None;
+        }
+
+        /// <summary>
         /// A property of a class type brings a shape of that class in, joined to this row; any other
         /// property opens its filter, and a condition set there is added to the shape's filters.
         /// </summary>
@@ -93,8 +109,28 @@
         }
     }
 
+    /// <summary>
+    /// What of a row lies at a point; Row is the space between its other parts.
+    /// </summary>
+    public enum ClassPropertyPart
+    {
+        None,
+        Row,
+        CheckBox,
+        Type,
+        Name
+    }
+
     public class ClassPropertyCollection : List<ClassProperty>
     {
+        /// <summary>
+        /// The first row with any part at the point, or null when there is none.
+        /// </summary>
+        public ClassProperty ItemAt(PointF location)
+        {
+            return this.FirstOrDefault(p => p.HitTest(location) != ClassPropertyPart.None);
+        }
+
         /// <summary>
         /// The rows ticked for the select list.
         /// </summary>
